The default per-user layout trusts every shell folder lookup blindly. When the profile lacks a folder, for example a missing Desktop or an unresolvable local application data folder, the lookup returns an empty string. The layout then quietly becomes relative paths such as "Signal\Launcher" or a bare shortcut file name, and these land in whatever the working directory happens to be. The default layout should resolve these folders even when they do not exist yet, and fall back to the usual locations under the user profile. If it still cannot find an absolute folder, it should fail with a clear message instead of installing somewhere arbitrary.

Today the Default getter calls Environment.GetFolderPath three times with the plain overload: once each for LocalApplicationData, StartMenu and DesktopDirectory. That overload only returns a path if the folder physically exists. Otherwise it returns an empty string. Nothing checks the result. Path.Combine treats an empty first segment as absent, so the layout simply loses its anchor.

Take a profile where LocalApplicationData resolves but the Desktop folder has never been created. DesktopDirectory becomes "", and every shortcut path built from it is just the file name, such as "PritaZo.lnk". Any code that writes there writes it into the current directory. If LocalApplicationData itself comes back empty, InstallRoot becomes "Signal\Launcher" and UserDataRoot becomes "Signal\LauncherData", both relative. LauncherPath and IconPath follow them. The legacy root becomes plain "PritaZo". The settings store probably reads Default.UserDataRoot too, so the same fault would scatter user data as well. The StartMenu case turns into a bare "Programs" folder.

The first part of the fix is to ask for the folders with Environment.SpecialFolderOption.DoNotVerify. For a normal profile this returns the same path the current code already gets, so installed layouts do not move. For a profile where the folder merely does not exist yet, it returns the intended location instead of "". The installer creates its own directories, so a folder that does not exist yet is not a problem.

DoNotVerify does not cover a folder that the shell cannot resolve at all. For that, each folder gets a short chain of candidates, and the first fully qualified one wins. Local application data falls back to the LOCALAPPDATA environment variable and then to AppData\Local under the user profile. The Start menu programs folder tries StartMenu plus "Programs" first, which is exactly today's shape. It then tries SpecialFolder.Programs, then the roaming Start Menu\Programs path under the profile. The desktop tries DesktopDirectory, then Desktop, then Desktop under the profile.

Each candidate has to pass Path.IsPathFullyQualified, not just a non-empty check. Path.Combine("", "Programs") is non-empty but relative, and that is precisely the shape that has to be rejected. A drive-relative path like "C:foo" must be rejected as well.

If every candidate in a chain fails, Default now throws InvalidOperationException naming the folder it could not resolve. This is a behaviour change that callers notice. Today such a profile silently yields relative paths; afterwards, reading InstallLayout.Default on it throws. I prefer the exception. Setup and the settings store both build real file operations on these paths, and failing loudly is better than writing beside whatever executable launched them. On any profile where all three folders resolve to absolute paths, which is the normal case, the values are the same as before.

I considered validating the paths in the record's constructor, so ForQa and any direct construction would also be checked. ForQa already runs its root through Path.GetFullPath, so it cannot produce relative folders. Putting a throw in the positional record constructor would also change what `with` expressions and tests that build layouts by hand are allowed to do. The problem lives only where the shell is consulted, so that is where the fix goes.

The lookups are small private static helpers. KnownFolder wraps GetFolderPath with DoNotVerify and turns "" into null. UnderProfile builds a path under the user profile, or returns null if that too is unavailable. FirstRooted picks the first fully qualified candidate. There is one resolver per folder, each ending in its own exception message. None of these are public, so no caller sees new names, and InstallLayout's public surface is unchanged. The header comment and the comment inside Default need a sentence saying folders are resolved without requiring them to exist and never become relative.

For tests, FirstRooted deserves direct coverage. Given "", "Programs" and "C:\Users\a\Desktop", it should return the third. Given only "" and "C:foo", it should return null. For Default itself, a test should assert that InstallRoot, StartMenuDirectory, DesktopDirectory, UserDataRoot and LegacyUserDataRoot are all fully qualified on the test machine. It should also check that InstallRoot still ends with Signal\Launcher, so the normal path is proven unchanged. ForQa needs nothing new, but an existing check that its folders sit under the full root should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes where the launcher installs and how install progress is reported. InstallLayout holds
  * the per-user folders, the uninstall registry key and an optional run value name. Default gives a
- * real per-user install, and ForQa gives an isolated test tree.
+ * real per-user install, and ForQa gives an isolated test tree. Default resolves the shell folders
+ * without requiring them to exist and falls back to profile locations, so it never yields a path
+ * relative to the working directory; it throws if no absolute folder can be found.
  */
 using System.Globalization;
 using System.IO;
@@ -42,12 +44,13 @@
         get
         {
             // The install and data folders sit side by side under LocalApplicationData\Signal.
-            // LegacyUserDataRoot is set only here, to LocalApplicationData\PritaZo.
-            var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // LegacyUserDataRoot is set only here, to LocalApplicationData\PritaZo. Every folder is
+            // fully qualified; a profile where one cannot be resolved throws instead.
+            var localApp = ResolveLocalApplicationData();
             return new InstallLayout(
                 Path.Combine(localApp, Publisher, "Launcher"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"),
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                ResolveStartMenuPrograms(),
+                ResolveDesktop(),
                 Path.Combine(localApp, Publisher, "LauncherData"),
                 DefaultUninstallKeyPath,
                 "PritaZo",
@@ -71,10 +74,67 @@
             fullRoot);
     }
 
+    private static string ResolveLocalApplicationData() =>
+        FirstRooted(
+            KnownFolder(Environment.SpecialFolder.LocalApplicationData),
+            Environment.GetEnvironmentVariable("LOCALAPPDATA"),
+            UnderProfile("AppData", "Local"))
+        ?? throw new InvalidOperationException("The local application data folder could not be resolved.");
+
+    private static string ResolveStartMenuPrograms()
+    {
+        var startMenu = KnownFolder(Environment.SpecialFolder.StartMenu);
+        return FirstRooted(
+            startMenu is null ? null : Path.Combine(startMenu, "Programs"),
+            KnownFolder(Environment.SpecialFolder.Programs),
+            UnderProfile("AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs"))
+            ?? throw new InvalidOperationException("The Start menu programs folder could not be resolved.");
+    }
+
+    private static string ResolveDesktop() =>
+        FirstRooted(
+            KnownFolder(Environment.SpecialFolder.DesktopDirectory),
+            KnownFolder(Environment.SpecialFolder.Desktop),
+            UnderProfile("Desktop"))
+        ?? throw new InvalidOperationException("The desktop folder could not be resolved.");
+
     /// <summary>
     /// The launcher is the bootstrapper in the install root, while the icon comes from the app
     /// subfolder.
     /// </summary>
     public string LauncherPath => Path.Combine(InstallRoot, BootstrapperFileName);
     public string IconPath => Path.Combine(InstallRoot, "app", "PritaZo.exe");
+
+    private static string? KnownFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    private static string? UnderProfile(params string[] parts)
+    {
+        var profile = KnownFolder(Environment.SpecialFolder.UserProfile);
+        if (profile is null)
+        {
+            return null;
+        }
+
+        var segments = new string[parts.Length + 1];
+        segments[0] = profile;
+        parts.CopyTo(segments, 1);
+        return Path.Combine(segments);
+    }
+
+    private static string? FirstRooted(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate) && Path.IsPathFullyQualified(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
